The reference step stores each group's computed Tic as its reference and then zeroes the Tic for a later pass. Today it finds the source group by Index, so when two groups in a zone share an Index, the second gets a reference of zero and keeps its old Tic. Hourly Tic values beyond the length of the reference series are never cleared either. Every group should get its reference from its own results, and no Tic value, annual or hourly, should survive the step. Results for groups with distinct indexes and equal-length series must stay the same.

The loop in Run already holds the group it is working on, lGroupe_E, yet it searches the same zone collection for a group with the same Index and reads the Tic from whatever Find returns. Find returns the first match. With unique indexes that is the same object, so the lookup only goes round in a circle. With a repeated Index it is a different group, and the reference ends up built from somebody else's numbers.

The ordering makes this worse, because each group's Tic is zeroed right after its own copy. Take two groups that are not CE2, both with Index 3, with O_Tic at 27.5 and 29.1. Today the first gets O_Tic_Ref 27.5 and its O_Tic becomes 0. For the second, Find returns the first group again, so O_Tic_Ref becomes 0, and the 29.1 stays in its own O_Tic for the later pass to trip over. The hourly values go the same way. With the new lines the references are 27.5 and 29.1, and both O_Tic fields finish at 0. Indexes are probably unique within a zone in normal projects, but nothing in this loop ensures it, and a zero reference looks like a real result.

The second gap is in the hourly reset. It shares the copy loop, whose bound is O_Tic_ref_h.Count, so it clears only as many hours as the reference series has. If the reference holds two entries and the Tic series holds 24, 25 and 26, the reference correctly becomes 24 and 25, but the Tic series is left as 0, 0 and 26. If the reference series is empty, no hour is cleared at all. The reset should follow the length of the series it resets, which gives 0, 0 and 0 here while the reference still receives 24 and 25.

I could just swap the looked-up group for lGroupe_E and add a second inner loop for the leftover hours. That would fix both cases, but it would keep copying and clearing interleaved, and that interleaving is what turned a doubtful lookup into a zero reference. I prefer two stages: store every reference first, then clear everything in a private method, Reinitialise_Tic, that walks the same buildings, zones and groups. The rule that the reset follows the copy then holds for the whole project and not merely group by group. The cost is a second walk over the collections, which is small work since it only assigns zeros.

Some behaviour I deliberately leave alone. CE2 groups still get NaN in O_Tic_Ref, and their hourly reference series is still filled from the hourly Tic, because changing reported hourly values is a separate decision. A Tic series shorter than its reference still fails on the index during the copy, since inventing values for missing hours would hide a sizing fault. The one difference in that case is that no Tic has been cleared when the failure occurs, as the reset has not started yet.

The wider reset brings one new risk. Today, when the reference series is empty, O_Tic_h is never touched, so a group whose hourly Tic series was never allocated passes through quietly. Walking that series unconditionally would throw on null. I therefore check for null before clearing the hours, which keeps such a group working. PostPro_RT creates this class without arguments and calls Run with three parameters, and neither the constructor nor that signature changes. The summary on Run also needs to say that groups use their own results and that the whole hourly series is cleared.

A test should put two groups with the same Index in one zone and check that each reference matches its own Tic and that both Tic fields are zero afterwards. Another should use a Tic series longer than the reference and check the copied hours as well as the cleared tail. A CE2 group is worth including, to pin the NaN annual reference next to its copied hourly values, along with an empty reference series whose Tic hours must still be cleared.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Runs the summer-comfort pass in mode Tout, then moves the resulting Tic values into the
-        /// reference fields. The Tic fields are then reset to zero for a later pass.
+        /// reference fields, each group from its own results. Once every reference is stored, the
+        /// Tic fields and their whole hourly series are reset to zero for a later pass.
         /// </summary>
         public void Run(RT_Data_Projet aRT_Data_Projet, COMETH_Data_Sortie_Projet aSortie_Projet, RT2012.Sortie.RT_Data_Sortie_Projet aRT_Data_Sortie_Projet)
         {
@@ -32,9 +33,6 @@
                 {
                     foreach (RT_Data_Sortie_Groupe_E lGroupe_E in lSortie_Zone_E.Data_Sortie_Groupe_E_Collection)
                     {
-                        // This looks up the group with the same Index inside the same zone.
-                        RT_Data_Sortie_Groupe_E lSortie_Groupe_E = lSortie_Zone_E.Data_Sortie_Groupe_E_Collection.Find(e => e.Index == lGroupe_E.Index);
-
                         // CE2 groups get NaN as their reference Tic, so the report shows no value
                         // for them. Other groups keep the Tic just computed.
                         if (lGroupe_E.O_Type_Groupe == E_Type_Groupe.CE2)
@@ -43,20 +41,45 @@
                         }
                         else
                         {
-                            lGroupe_E.O_Tic_Ref = lSortie_Groupe_E.O_Tic; //on donne à la grpe dont la zone est CE1 ou OUI CE1 le TIC de référence
+                            lGroupe_E.O_Tic_Ref = lGroupe_E.O_Tic; //on donne à la grpe dont la zone est CE1 ou OUI CE1 le TIC de référence
                         }
-
-                        // Resetting must come after the reference copy, or the reference would
-                        // read zero.
-                        lSortie_Groupe_E.O_Tic = 0;
 
                         // The loop count comes from the reference hourly series. The Tic hourly
                         // series must therefore hold at least as many entries.
                         int lNb_h = lGroupe_E.O_Tic_ref_h.Count;
                         for (int h = 0; h < lNb_h; h++)
                         {
-                            lGroupe_E.O_Tic_ref_h[h].Valeur = lSortie_Groupe_E.O_Tic_h[h].Valeur;
-                            lSortie_Groupe_E.O_Tic_h[h].Valeur = 0;
+                            lGroupe_E.O_Tic_ref_h[h].Valeur = lGroupe_E.O_Tic_h[h].Valeur;
+                        }
+                    }
+                }
+            }
+
+            // Resetting must come after all the reference copies, or a reference could read zero.
+            Reinitialise_Tic(aRT_Data_Sortie_Projet);
+        }
+
+        /// <summary>
+        /// Resets the Tic of every group to zero, together with its whole hourly series.
+        /// </summary>
+        private void Reinitialise_Tic(RT2012.Sortie.RT_Data_Sortie_Projet aRT_Data_Sortie_Projet)
+        {
+            foreach (RT_Data_Sortie_Batiment_E lSortie_Batiment_E in aRT_Data_Sortie_Projet.Data_Sortie_Batiment_E_Collection)
+            {
+                foreach (RT_Data_Sortie_Zone_E lSortie_Zone_E in lSortie_Batiment_E.Data_Sortie_Zone_E_Collection)
+                {
+                    foreach (RT_Data_Sortie_Groupe_E lGroupe_E in lSortie_Zone_E.Data_Sortie_Groupe_E_Collection)
+                    {
+                        lGroupe_E.O_Tic = 0;
+
+                        // The Tic hourly series can be longer than the reference one, so it is
+                        // walked on its own length. It may be absent when no hour is copied.
+                        if (lGroupe_E.O_Tic_h != null)
+                        {
+                            foreach (var lTic_h in lGroupe_E.O_Tic_h)
+                            {
+                                lTic_h.Valeur = 0;
+                            }
                         }
                     }
                 }
